The Berserker's aggro handling and combat states are harder to read than the small rules they carry. Single decisions are spread over nested ifs, the hit-frame check is written out twice with the same type test and cast, and the branches that pick an effect or a damage amount repeat whole calls that differ in one value. A later tweak to one copy can easily miss the other. Simplify this so each rule is stated once, with no change in play: same effects, damage, timing, state changes and message return values.

The rules this class carries are short. A notify from the targeted boss arms a timer, the timer triggers a move away, a lost aggro can end the path state early, and the two combat states pick an effect and send damage on a particular animation notify. The code that expresses them is longer than it needs to be, because conditions are nested where they could be joined and calls are copied where only one argument changes.

The clearest duplication is in the two OnMessage overrides. Both test whether evt is an ActorAnimNotifyEvent, then cast it with as, then compare notifyType with one value. The only real difference is the value: StartAttack for the normal attack and DoSkillAction for the skill. That is one question asked twice, so I want it in one place that takes the event and the wanted type and answers yes or no.

I make that a private static method on BerserkerActor, next to the states. Nested classes can call private static members of the class that encloses them, so both states reach it by its simple name and nothing outside the class gains a new member to depend on. It needs no actor, because the answer depends only on its two arguments. The as cast followed by a null check gives false for a null event and for any other event type, exactly as the is test does today.

A common base class for the two states is the other obvious route, but it does not fit. Each state already derives from its own battle state, and their endings differ: the attack state returns false without calling the base handler, while the skill state passes the message on to base.OnMessage. Folding those together would need a hook for the ending and would hide a difference that matters. Sharing only the question keeps both endings where a reader expects them.

Inside the attack state, the hit branch has two complete Discharge calls that differ only by a factor of two on the damage. I replace them with one call and a multiplier that is 2 for attack02 and 1 otherwise. Take GetDamage() returning 30. Today attack02 goes through the first call and sends 60, and attack01 goes through the second and sends 30. With the multiplier, attack02 computes 30 times 2 and attack01 computes 30 times 1, so the same 60 and 30 are sent, still as Physical. GetDamage() is still called once per hit, which matters if it ever rolls a random value.

For the skill, the formula stays as it is: GetDamage() times skill1, cut to an int. I give the result a name so the Discharge call reads as target, sender and event rather than one very long line. A damage of 33 with skill1 at 1.5 gives 49.5 and is sent as 49 both before and after. The cast still wraps the whole product, which is the part worth protecting; casting skill1 alone would turn 1.5 into 1 and send 33. The amount is now worked out just before the dispatcher and the target are read rather than just after, and I see no reason for that order to matter, since these are plain reads within one handler.

The skill state's Enter has the same shape of repetition. Both branches call SpawnEffectEx on the same transform with a zero offset, and only the prefab path changes. Choosing the path first and spawning once says that directly. Index 0 still gives the blood effect, and index 1, 2 or any other value still gives the whirlwind. Vector3.zero is the same vector as new Vector3(0, 0, 0), and the attack state already writes it that way.

The attack state's Enter needs more care. Its two spawns are not the same call: the passive effect passes a rotation of 270 degrees about X, while the attack01 effect passes no rotation at all. It is tempting to give attack01 an identity rotation so that a single call serves both, but the overload without a rotation probably has its own idea of the default, perhaps the one stored in the prefab. Passing identity could then turn the effect. So I keep both overloads, and share only the parent transform and the assignment to effectObj.

I keep the full prefab paths as literals in both places instead of building them from a common prefix. Someone looking for where an effect is used searches for its whole path, and splitting it would save a few characters at the cost of that search.

In GotAggroNotify, the two nested conditions have no else and nothing between them, so they are a plain conjunction. The order must stay: the target is compared with the notifier first, and pawnBaseData is read only when they match. The short-circuit and preserves that, so a notify from some other actor still never touches the target's data. When the current target is a boss the timer goes to zero and canMoveAway becomes true; when it is anything else both are left alone, as now.

UpdateExtension wraps its whole timer in a check on canMoveAway. Returning early when the flag is off takes one level of nesting away, and it is safe because the timer is the last thing in the method and base.UpdateExtension() has already run by then. With keepAggroTime at 9.99 and a frame of 0.02 seconds, both forms reach about 10.01, call MoveAway(8f) and reset to zero. The comparison stays strictly greater than 10f, so a timer sitting at exactly 10 waits for the next frame.

The path state's Update has one more nested pair, comparing canMoveAway with false and enableMoveAway with true. Joined and written without the literal comparisons, it reads as the sentence in the comment above it: not able to move away, and move away enabled, means go to Idle. Of the four combinations, only false with true changes state today, and that remains the only one. The base path step still runs before the check.

None of this touches a public name or signature. Other parts of the program add BerserkerActor as a component, fetch it through GetViking, and construct BerserkerBirthState by its nested name, and all of that keeps working as it stands. The comments that explain the rules stay with the code they describe, since each is still true.

If I write tests, they should pin the outcomes rather than the shape. For messages, that means an unrelated event and a notify of the wrong type send no AttackEvent from either state, a StartAttack under attack02 sends twice the damage of attack01, and the attack handler returns false in every case. For the timer, a boss target arms it, a non-boss target does not, and crossing ten seconds moves away once and starts the count again. The rotation on the passive effect deserves a look in the running game, because that is where a careless merge of the two spawn calls would show.

@@ -40,13 +40,10 @@
         BaseActor actor = target.gameObject.GetComponent<BaseActor>();
         // This acts only when the notifier is the current target and that target is a Boss; any
         // other notification leaves the timer as it is.
-        if (targetActor == actor)
-        {
-            if (targetActor.pawnBaseData.actorType == ActorType.Boss)
-            {
-                keepAggroTime = 0f;
-                canMoveAway = true;
-            }
+        if (targetActor == actor && targetActor.pawnBaseData.actorType == ActorType.Boss)
+        {
+            keepAggroTime = 0f;
+            canMoveAway = true;
         }
     }
 
@@ -59,20 +56,28 @@
     {
         base.UpdateExtension();
 
-        if (canMoveAway)
-        {
-            keepAggroTime += Time.deltaTime;
-            // keepAggroTime adds up frame times, so at a steady 60 frames per second the move
-            // fires after just over 600 frames, and the count then starts again from zero.
-            if (keepAggroTime > 10f)
-            {
-                MoveAway(8f);
-                keepAggroTime = 0f;
-            }
+        if (!canMoveAway)
+            return;
+
+        keepAggroTime += Time.deltaTime;
+        // keepAggroTime adds up frame times, so at a steady 60 frames per second the move
+        // fires after just over 600 frames, and the count then starts again from zero.
+        if (keepAggroTime > 10f)
+        {
+            MoveAway(8f);
+            keepAggroTime = 0f;
         }
     }
 
     #region State
+
+    // True when evt is an animation notify of the given type. The attack and skill states both
+    // use this to recognise their hit frame; any other event, or null, gives false.
+    private static bool IsAnimNotifyOfType(BaseEvent evt, AnimNotifyEventType wantedType)
+    {
+        ActorAnimNotifyEvent notifyEvt = evt as ActorAnimNotifyEvent;
+        return notifyEvt != null && notifyEvt.notifyType == wantedType;
+    }
 
     public class BerserkerMoveToUsePathState : BattleMoveToUsePathState
     {
@@ -89,12 +94,9 @@
 
             // After the base path step, a lost boss aggro (canMoveAway false) together with
             // enableMoveAway set sends the actor back to Idle.
-            if (owner.canMoveAway == false)
+            if (!owner.canMoveAway && owner.enableMoveAway)
             {
-                if (owner.enableMoveAway == true)
-                {
-                    owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Idle));
-                }
+                owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Idle));
             }
         }
     }
@@ -111,33 +113,25 @@
 		{
 			base.Enter ();
 
+            Transform parent = owner.gameObject.transform;
+
             // attack01 gets the standard effect; any other animation gets the passive effect,
-            // turned 270 degrees about X.
-            if (curAnim == EAnimNames.attack01)
+            // turned 270 degrees about X. The standard one passes no rotation at all, so the two
+            // calls stay separate.
+            effectObj = (curAnim == EAnimNames.attack01)
+                ? owner.SpawnEffectEx("Prefab/fx_berserker_attack_001", parent, Vector3.zero)
+                : owner.SpawnEffectEx("Prefab/fx_berserker_attack_passive_001", parent,
+                    Vector3.zero, Quaternion.Euler(270, 0, 0));
+		}
+
+        public override bool OnMessage(BaseActor sender, BaseEvent evt)
+        {
+            if (IsAnimNotifyOfType(evt, AnimNotifyEventType.StartAttack))
             {
-                effectObj = owner.SpawnEffectEx("Prefab/fx_berserker_attack_001", owner.gameObject.transform, Vector3.zero);
-            }
-            else
-            {
-                effectObj = owner.SpawnEffectEx("Prefab/fx_berserker_attack_passive_001", owner.gameObject.transform,
-                    Vector3.zero, Quaternion.Euler(270, 0, 0));
-            }
-		}
-
-        public override bool OnMessage(BaseActor sender, BaseEvent evt)
-        {
-            if (evt is ActorAnimNotifyEvent)
-            {
-                ActorAnimNotifyEvent attackEvt = evt as ActorAnimNotifyEvent;
-                if (attackEvt.notifyType == AnimNotifyEventType.StartAttack)
-                {
-                    // Damage is dealt on the StartAttack notify, not on Enter. attack02 doubles
-                    // it, so a GetDamage() of 30 sends 60. The base OnMessage is not called.
-                    if(curAnim == EAnimNames.attack02)
-                        MessageDispatcher.Instance.Discharge(curTarget, owner, new AttackEvent(data.GetDamage() * 2, EDamageType.Physical));
-                    else
-                        MessageDispatcher.Instance.Discharge(curTarget, owner, new AttackEvent(data.GetDamage(), EDamageType.Physical));
-                }
+                // Damage is dealt on the StartAttack notify, not on Enter. attack02 doubles
+                // it, so a GetDamage() of 30 sends 60. The base OnMessage is not called.
+                int multiplier = (curAnim == EAnimNames.attack02) ? 2 : 1;
+                MessageDispatcher.Instance.Discharge(curTarget, owner, new AttackEvent(data.GetDamage() * multiplier, EDamageType.Physical));
             }
 
             return false;
@@ -157,30 +151,21 @@
 
             // skillIndex is set by the sender before the state change. 0 picks the blood effect
             // and any other index picks the whirlwind.
-            if (skillIndex == 0)
+            string effectPath = (skillIndex == 0)
+                ? "Prefab/fx_berserker_skill_blood_001"
+                : "Prefab/fx_berserker_skill_whirlwind_001";
+
+            effectObj = qu.SpawnEffectEx(effectPath, qu.gameObject.transform, Vector3.zero);
+        }
+
+        public override bool OnMessage(BaseActor sender, BaseEvent evt)
+        {
+            if (IsAnimNotifyOfType(evt, AnimNotifyEventType.DoSkillAction))
             {
-                effectObj = qu.SpawnEffectEx("Prefab/fx_berserker_skill_blood_001",
-                    qu.gameObject.transform, new Vector3(0, 0, 0));
-            }
-            else
-            {
-                effectObj = qu.SpawnEffectEx("Prefab/fx_berserker_skill_whirlwind_001",
-                    qu.gameObject.transform, new Vector3(0, 0, 0));
-            }
-        }
-
-        public override bool OnMessage(BaseActor sender, BaseEvent evt)
-        {
-            if (evt is ActorAnimNotifyEvent)
-            {
-                ActorAnimNotifyEvent attackEvt = evt as ActorAnimNotifyEvent;
-
-                if (attackEvt.notifyType == AnimNotifyEventType.DoSkillAction)
-                {
-                    // Damage is GetDamage() scaled by skill1 and cut to an int: 40 × 1.5 gives 60,
-                    // and 33 × 1.5 gives 49. The message then goes on to the base handler.
-                    MessageDispatcher.Instance.Discharge(qu.targetActor, qu, new AttackEvent((int)(qu.pawnBaseData.GetDamage() * qu.pawnBaseData.skill1), EDamageType.Physical));
-                }
+                // Damage is GetDamage() scaled by skill1 and cut to an int: 40 × 1.5 gives 60,
+                // and 33 × 1.5 gives 49. The message then goes on to the base handler.
+                int damage = (int)(qu.pawnBaseData.GetDamage() * qu.pawnBaseData.skill1);
+                MessageDispatcher.Instance.Discharge(qu.targetActor, qu, new AttackEvent(damage, EDamageType.Physical));
             }
 
             return base.OnMessage(sender, evt);
